Specifications passed to the Dapper repository can only combine equality checks with &&. A specification that uses ||, !=, or an ordering such as x.Value >= limit currently fails with NotSupportedException, even though such filters are ordinary SQL. Callers then have to load the whole table and filter in memory. The repository should translate these too, and give the same rows the specification would pick in memory. That includes null handling: a != comparison with a value must still match rows where the column is NULL, and != null must match non-null rows. Existing && and == specifications must produce the same SQL as today.

Where in DapperRepository walks a specification's expression body and handles exactly two node types. AndAlso becomes a parenthesised AND of both sides, and Equal becomes either `Col` = @pN or `Col` IS NULL. Everything else falls to the default branch, which throws NotSupportedException with "A specification cannot hold" and the node. So x => x.A != 3, x => x.A == 1 || x.B == 2 and x => x.Price > 10 all fail, although each maps directly onto a SQL operator. The method's own comment names OrElse and NotEqual as unsupported, so this is a known gap rather than an oversight elsewhere.

OrElse is the easy part. It has the same shape as AndAlso, a BinaryExpression whose sides are translated recursively, so I join them with " OR " instead of " AND ". The existing parentheses around every junction already keep precedence right when AND and OR are mixed, because each subtree arrives fully bracketed. The left side is still translated first, so parameter numbering keeps following source order.

The comparison operators share everything the Equal branch already does. It finds the column as the member read off the lambda parameter, compiles the other side into a value and adds a numbered parameter. So I let NotEqual, LessThan, LessThanOrEqual, GreaterThan and GreaterThanOrEqual fall into that same case. They differ only in the operator text. There is one twist. When the column stands on the right, as in 5 < x.A, the ordering has to be turned round, or the SQL would say `A` < 5. A small static helper maps the node type and the columnLeft flag to the operator string. It returns "=" by default, so the Equal path renders exactly as before. I prefer this to normalising the expression tree first, because columnLeft already exists at that point and the flip is four lines.

Null needs care, because the in-memory meaning of a specification is C#'s, not SQL's. For Equal with a null value the code already emits IS NULL. NotEqual with null becomes IS NOT NULL for the same reason. NotEqual with a real value is subtler. In C#, x.Name != "b" is true when Name is null, but SQL's `Name` <> @p0 is unknown for a NULL column and drops the row. To keep the two in step I render it as (`Name` <> @p0 OR `Name` IS NULL). On a NOT NULL column that extra test is harmless. The orderings with a null value need no special case. Lifted comparisons against null are false in C#, and binding NULL to `A` < @p0 selects no rows, so both agree.

Take x => x.A == 1 && x.B == "b". Today it gives "(`A` = @p0 AND `B` = @p1)". With the change, AndAlso still joins with " AND " and the Operator helper returns "=" for Equal, so the text and parameters are identical. The specifications used by the building, equip and ycp repositories, equality comparisons joined by &&, therefore send the same SQL as before.

Now take x => 5 < x.A || x.B != null. Today it throws at the OrElse node. With the change, the left side finds the column on the right, compiles 5 into p0 and flips < to >. The right side sees a null value under NotEqual. The whole clause is "(`A` > @p0 OR `B` IS NOT NULL)" with one parameter. Similarly x => x.A != 3 becomes "(`A` <> @p0 OR `A` IS NULL)" with p0 = 3.

What stays unsupported keeps failing the same way. Method calls, bare bool properties, Not and comparisons where neither side is a direct member of the parameter still reach the default branch or the existing cast. I am not touching the column detection. An enum or nullable property wrapped in a Convert on the column side fails today and still will. That is a separate gap.

Besides the switch, two comments go stale and need mending: the summary that says comparisons are "joined by AND", and the note listing OrElse and NotEqual as failures. Tests should pin down several things. The && plus == output must not change. OrElse must join with OR inside parentheses. The reversed orderings 5 < x.A and 5 >= x.A must become > and <=. NotEqual must give IS NOT NULL for null and the OR IS NULL form for a value. Parameter names must keep counting up across an OR.

@@ -140,19 +140,26 @@
         }
 
         /// <summary>
-        /// Turns the condition into SQL: comparisons of a property with a value, joined by AND.
+        /// Turns the condition into SQL: comparisons of a property with a value, joined by AND or OR.
         /// </summary>
         static string Where(Expression condition, DynamicParameters parameters)
         {
-            // Only AndAlso and Equal are understood. An OrElse, a NotEqual, a method call or a
-            // bare bool property ends in NotSupportedException.
+            // AndAlso, OrElse, Equal, NotEqual and the four orderings are understood. A method
+            // call, a Not or a bare bool property ends in NotSupportedException.
             switch (condition.NodeType)
             {
                 case ExpressionType.AndAlso:
+                case ExpressionType.OrElse:
                     var both = (BinaryExpression)condition;
+                    string joiner = condition.NodeType == ExpressionType.AndAlso ? " AND " : " OR ";
                     // The left side is translated first, so it takes the lower parameter numbers.
-                    return "(" + Where(both.Left, parameters) + " AND " + Where(both.Right, parameters) + ")";
+                    return "(" + Where(both.Left, parameters) + joiner + Where(both.Right, parameters) + ")";
                 case ExpressionType.Equal:
+                case ExpressionType.NotEqual:
+                case ExpressionType.LessThan:
+                case ExpressionType.LessThanOrEqual:
+                case ExpressionType.GreaterThan:
+                case ExpressionType.GreaterThanOrEqual:
                     var comparison = (BinaryExpression)condition;
                     // The column is the side that reads a member straight off the lambda
                     // parameter, such as x.Name. The other side is compiled and run on its own, so
@@ -162,17 +169,41 @@
                     // right side that is no member expression then fails this cast.
                     var column = (MemberExpression)(columnLeft ? comparison.Left : comparison.Right);
                     object value = Expression.Lambda(columnLeft ? comparison.Right : comparison.Left).Compile().DynamicInvoke();
-                    // A null value gives IS NULL, because "= NULL" is never true in SQL.
-                    if (value == null)
-                        return Quote(column.Member.Name) + " IS NULL";
+                    string quoted = Quote(column.Member.Name);
+                    // A null value gives IS NULL or IS NOT NULL, because "= NULL" is never true in
+                    // SQL. An ordering against null is bound as NULL and, as in C#, matches nothing.
+                    if (value == null && condition.NodeType == ExpressionType.Equal)
+                        return quoted + " IS NULL";
+                    if (value == null && condition.NodeType == ExpressionType.NotEqual)
+                        return quoted + " IS NOT NULL";
                     // Names follow the count of parameters already added. Tracing x => x.A == 1 &&
                     // x.B == "b" gives "(`A` = @p0 AND `B` = @p1)".
                     string name = "p" + parameters.ParameterNames.Count();
                     parameters.Add(name, value);
-                    return Quote(column.Member.Name) + " = @" + name;
+                    // C# counts a null property as unequal to any value, while SQL's <> leaves NULL
+                    // rows out, so NotEqual takes them in as well.
+                    if (condition.NodeType == ExpressionType.NotEqual)
+                        return "(" + quoted + " <> @" + name + " OR " + quoted + " IS NULL)";
+                    return quoted + " " + Operator(condition.NodeType, columnLeft) + " @" + name;
                 default:
                     throw new NotSupportedException("A specification cannot hold " + condition);
             }
         }
+
+        /// <summary>
+        /// The SQL operator for a comparison, turned round when the column stands on the right, so
+        /// that 5 &lt; x.A gives `A` &gt; @p0.
+        /// </summary>
+        static string Operator(ExpressionType type, bool columnLeft)
+        {
+            switch (type)
+            {
+                case ExpressionType.LessThan: return columnLeft ? "<" : ">";
+                case ExpressionType.LessThanOrEqual: return columnLeft ? "<=" : ">=";
+                case ExpressionType.GreaterThan: return columnLeft ? ">" : "<";
+                case ExpressionType.GreaterThanOrEqual: return columnLeft ? ">=" : "<=";
+                default: return "=";
+            }
+        }
     }
 }
